The slideshow on the info tab shows its position only through page dots. Dots do not give a number: with many photos squeezed into the slideshow's width, a visitor can hardly tell which one is showing or how many there are.

Show the position as readable text on the slideshow itself, for example "2 / 5", in the top left corner, clear of the zoom button. It should follow every slide change and be right as soon as the slides are loaded. Show nothing when there are fewer than two slides or the slides are hidden. Dots, tapping and zoom should keep working as they do now.

The only thing that tells a visitor where they are in the slideshow is the page control. When the flipper reports a change, HandleSlideChanged copies the index into pageControl.ActiveIndex and does nothing else. That marks one dot among others, which reads well for three or four photos and badly for a dozen, because the control is given a fixed width of slideShowWidth whatever the count is. Nowhere in this handler or in LoadThumbnailPageCount does the position become a number.

Both pieces of information already pass through the class. The index arrives in HandleSlideChanged and the total arrives in LoadThumbnailPageCount as pagesCount. The total is handed to viewFlipper.LoadSlides, compared with zero, and then forgotten. So the need comes down to remembering the count, adding a small label, and refreshing it at the two moments when either number can change.

I keep the label in this base class and place it inside slideShowContainer instead of exposing it for subclasses to position. The event and place info views both build their slideshow through CreateViewFlipper, so they get the text without any work of their own. The container is also where the zoom button is laid over the slides, so another overlay fits there naturally. Replacing the dots with the text is the other obvious route, but pageControl is a protected member that subclasses probably place themselves, and the dots still give a quick visual cue.

For the corner, bottom right is taken by the zoom button, which is aligned to the flipper's right and bottom. Bottom left looks attractive, but slideShowContainer wraps its content, and a RelativeLayout with wrapped height does not combine well with a child aligned to the parent's bottom: the parent's size and the child's position then depend on each other. Top left has no such problem, so the label uses the parent's left and top rules with a small margin. It is white text on a half-transparent black background, which stays legible over both bright and dark photos.

Drawing order matters as well. The label has to be added after the flipper and the frame, otherwise the frame's background could be drawn over it. A plain TextView is not clickable, so a tap that lands on the label is not consumed there and can fall through to the flipper underneath. The handler that opens the larger view therefore keeps receiving taps in that corner, and I attach no listener to the label.

The wording is simply the one-based position, a slash and the total. With five slides, when the flipper reports index 1, today the handler sets ActiveIndex to 1 and the visitor sees the second dot marked. With the new code ActiveIndex is still set to 1, and the label also reads "2 / 5". At index 4 it reads "5 / 5". Digits and a slash need no translated string, so I do not have to invent a text key that the resource files would then have to supply.

Loading needs a little care over order. I store the count before calling LoadSlides, because the flipper may well report a slide change while it is loading, and the handler would otherwise combine a new index with the previous total. After loading, and after the zero-page check, I refresh the label from CurrentSlide, which returns the flipper's DisplayedChild. Without that last refresh, the text could stay absent until the first automatic flip, if loading reports no change by itself.

Small counts deserve their own rule. With one slide, "1 / 1" says nothing useful and covers part of the photo, so the label stays hidden. With zero, LoadThumbnailPageCount sets the flipper to Gone, and the label must not float over an empty frame. Both cases fall under the same condition of fewer than two slides. The label also starts out Gone, so nothing appears between building the view and receiving the count.

There is one less obvious state. If a load with zero pages is followed by one with five, the present method never sets the flipper back to Visible, so the slides remain hidden. I do not change that here, since it is a separate question of behaviour. But a label reading "1 / 5" over hidden slides would be misleading, so the refresh also requires the flipper to be Visible. If the flipper is shown again at some later point, the next slide change brings the label back without further code.

I also hide the label when the index does not fit the count. How the flipper treats DisplayedChild when a shorter set replaces a longer one still has to be checked. An index of -1 or one left over from the longer set would otherwise give "0 / 5" or "6 / 5". Hiding the text in that short moment is better than showing an impossible position, and the next valid report corrects it. I prefer this to clamping, which would display a plausible but possibly wrong number.

Everything stays compatible for callers. LoadThumbnailPageCount keeps its signature and still passes the count to LoadSlides before it examines zero, and CurrentSlide is only read. The new fields and the refresh method are private, so no subclass can collide with them or has to know about them. The only thing users notice is the text over the slides. The comments on the slide handler, on the loading method and at the top of the file mention the new text, so they do not describe the dots as the sole indicator.

A test should load five slides and expect "1 / 5" immediately, assuming the flipper starts at index 0, then report index 1 and expect both "2 / 5" and an ActiveIndex of 1. Loading one slide and loading none should each leave the label Gone, and so should loading none followed by five, while the flipper is still hidden. On a device, I would also tap directly on the label to confirm that the tap still opens the photo, and check that the text does not overlap the zoom button.

@@ -6,7 +6,8 @@
  * generalLayout, and CreateActionButtonContainer sets up both the container and the dictionary
  * that CreateActionButtons fills. The slideshow starts and stops with the tab's appear and
  * disappear events, asks FlipperSource to load each slide's image, and mirrors its current slide
- * in the page control.
+ * in the page control and in a small "2 / 5" style counter laid over the top left corner of the
+ * slides.
  */
 using System.Collections.Generic;
 using NorleVel.Core.MDroid;
@@ -29,6 +30,14 @@
 
 		protected PageControl pageControl;
 		CustomViewAnimator viewFlipper;
+		/// <summary>
+		/// Text such as "2 / 5" over the slides; Gone whenever there is no useful position to show.
+		/// </summary>
+		TextView slideCounter;
+		/// <summary>
+		/// Number of slides passed to the last LoadThumbnailPageCount call.
+		/// </summary>
+		int slideCount;
 		protected ICustomViewFlipperSource FlipperSource;
 		ImageButton m_slideShowButton;
 		protected ImageButton m_favoriteButton;
@@ -108,6 +117,20 @@
 
 			pageControl = new PageControl(Context) {LayoutParameters = new RelativeLayout.LayoutParams(slideShowWidth.Dip(), ViewGroup.LayoutParams.WrapContent)};
 
+			// The counter sits in the top left corner, away from the zoom button. It stays hidden
+			// until the slides are loaded.
+			RelativeLayout.LayoutParams slideCounterLayoutParams = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			slideCounterLayoutParams.AddRule (LayoutRules.AlignParentLeft);
+			slideCounterLayoutParams.AddRule (LayoutRules.AlignParentTop);
+			slideCounterLayoutParams.SetMargins (4.Dip (), 4.Dip (), 0, 0);
+			slideCounter = new TextView (Context) {LayoutParameters = slideCounterLayoutParams};
+			slideCounter.SetBackgroundColor (Color.Argb (128, 0, 0, 0));
+			slideCounter.SetTextColor (Color.White);
+			slideCounter.TextSize = 10;
+			slideCounter.SetSingleLine (true);
+			slideCounter.SetPadding (4.Dip (), 1.Dip (), 4.Dip (), 1.Dip ());
+			slideCounter.Visibility = ViewStates.Gone;
+
 			slideShowContainer = new RelativeLayout (Context);
 			slideShowContainer.SetBackgroundColor (Color.White);
 			slideShowContainer.LayoutParameters = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -115,15 +138,18 @@
 			slideShowContainer.Center (viewFlipper);
 			slideShowContainer.Center (imageFrameView);
 			slideShowContainer.AlignRightBottom (m_slideShowButton, viewFlipper, -24, -24);
-		}
-
-		/// <summary>
-		/// Receives the index the flipper reports after a slide change and moves the page dot to
-		/// it.
+			// Added after the flipper and the frame so that it is drawn on top of both.
+			slideShowContainer.AddView (slideCounter);
+		}
+
+		/// <summary>
+		/// Receives the index the flipper reports after a slide change and moves the page dot and
+		/// the counter to it.
 		/// </summary>
 		private void HandleSlideChanged (int obj)
 		{
 			pageControl.ActiveIndex=obj;
+			UpdateSlideCounter (obj);
 		}
 
 		protected void CreateHeaderContainer ()
@@ -201,14 +227,19 @@
 
 		/// <summary>
 		/// LoadSlides always receives the count; with zero pages the flipper is then removed from
-		/// layout entirely.
+		/// layout entirely. The counter is refreshed last, so it matches the loaded slides before
+		/// the first flip.
 		/// </summary>
 		public void LoadThumbnailPageCount (int pagesCount)
 		{
+			// Stored before LoadSlides, so that a slide change reported while loading is already
+			// shown against the new total.
+			slideCount = pagesCount;
 			viewFlipper.LoadSlides(pagesCount);
 			if (pagesCount == 0) {
 				viewFlipper.Visibility = ViewStates.Gone;
 			}
+			UpdateSlideCounter (CurrentSlide);
 		}
 
 		/// <summary>
@@ -221,6 +252,22 @@
 			imageView.SetClipChildren(true);
 			FlipperSource.LoadSlideUrl(index, Adapters.GetImage(imageView.ImageView));
 			return imageView;
+		}
+
+		/// <summary>
+		/// Shows the one-based position of the slide at index together with the slide total. The
+		/// counter is hidden when there are fewer than two slides, when the flipper itself is
+		/// hidden, or when index does not belong to the loaded slides.
+		/// </summary>
+		private void UpdateSlideCounter (int index)
+		{
+			bool isLoadedSlide = index >= 0 && index < slideCount;
+			if (slideCount < 2 || !isLoadedSlide || viewFlipper.Visibility != ViewStates.Visible) {
+				slideCounter.Visibility = ViewStates.Gone;
+				return;
+			}
+			slideCounter.Text = (index + 1) + " / " + slideCount;
+			slideCounter.Visibility = ViewStates.Visible;
 		}
 
 		public int CurrentSlide {
